Looking up a USB device by VID and PID only ever tells the caller about one device. The lookup stops at the first match, although the code itself notes that several devices can share the same pair and differ in revision. With two identical boards plugged in, a program cannot tell that the second exists, let alone let the user choose between them. Callers should be able to get every connected device for a VID and PID, each with its own revision. Existing single-device lookups must keep giving the same answer as today.

The constructor that takes a VID and PID runs a query over Win32_USBHub and walks the result until a device ID contains both "VID_" + vid and "PID_" + pid. At that point it sets Present to true and breaks. The comment above the loop already says there can be more than one device for the same pair because the revision can differ, yet nothing after the break can learn about the others. The object holds one answer, and whatever comes later in the collection is lost.

Take two boards with the IDs USB\VID_1234&PID_5678\A1 and USB\VID_1234&PID_5678\B2, reported in that order. Today new UsbDevice("1234", "5678") stops at the first ID, and its third part, A1, becomes the Revision. B2 is never looked at, and the caller gets no hint that it was there. With the new FindAll("1234", "5678") the result is a list of two objects, the first with Revision A1 and the second with Revision B2. The constructor still answers A1.

The need is for a list of ordinary UsbDevice objects, not for a new shape of data. A property holding all revisions on the existing object would be shorter, but then one object would stand for one device through Revision and for several through the list, and the class summary describes a snapshot of a device. Returning one object per device keeps that meaning, and code that already accepts a UsbDevice can take any element of the list unchanged.

I don't want two copies of the query and the matching condition, so the search moves into a private iterator, FindSystemPaths, that yields each matching device ID. The public constructor takes the first one through FirstOrDefault, and FindAll walks them all. An iterator suits this better than a filled list because it is lazy: once FirstOrDefault has its match, the rest of the collection is not read, just as the break works now. A single-device lookup therefore does no extra work and cannot trip over an entry it never used to reach.

Reading the ID goes into a private constructor that receives the path. It starts from empty VID, PID and Revision and sets Present according to whether a path was given, so a null from FirstOrDefault leads to the same absent state as a loop without a match. The existing if (Present) block then follows directly, with its split and its length check in place. Keeping this in a constructor means both the single lookup and the list interpret an ID by exactly the same rule.

That rule matters for IDs with fewer than three parts. Such an ID counts as not present, so FindAll checks Present on each object and adds only those that pass; a list of connected devices should not contain entries that claim to be absent. The single lookup still judges only the first match, so if a short ID comes first it reports absent even though FindAll may return a later device. I leave that alone because existing callers probably rely on the constructor's answers, and I extend the comment by the length check to say what FindAll does.

The matching itself stays a substring test, and FindAll inherits it. Asking for PID "56" matches an ID containing PID_5678 in both forms of lookup, and the objects carry the strings that were passed in, not the ones in the ID. Tightening the match would change what the constructor returns, which is a separate decision. Callers who pass full ids are not affected.

When nothing matches, FindAll returns an empty list, never null, so a caller can loop over it or read Count directly. The order is the order in which the query reports the devices; I add no sorting, which keeps the first list element equal to the constructor's result whenever the first ID has all its parts. Each element is a snapshot like any other UsbDevice, so a device plugged in later needs a new call. The class summary gains a sentence about which device the constructor picks and where to get the rest.

Tests need real or simulated hardware because the query is built inside the class, so they are probably manual for now. What they should pin down is that two matching boards give two entries with different revisions, that no match gives an empty list, and that the constructor reports the first entry's revision. Present being false with empty VID, PID and Revision for an unknown pair is worth checking as well, since that state now comes from the null path.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace Dna2DLib
 {
     /// <summary>
     /// Snapshot of whether a USB device with the given VID and PID was present when the object was
-    /// built. It is not updated afterwards.
+    /// built. It is not updated afterwards. When several devices share the same VID and PID, the
+    /// constructor describes the first one reported; use FindAll to get all of them.
     /// </summary>
     public class UsbDevice
     {
@@ -18,6 +21,32 @@
         }
 
         public UsbDevice(string vid, string pid)
+            : this(vid, pid, FindSystemPaths(vid, pid).FirstOrDefault())
+        {
+        }
+
+        /// <summary>
+        /// Returns one snapshot for each connected device with the given VID and PID, in the order
+        /// they are reported. The list is empty when there is no such device.
+        /// </summary>
+        public static List<UsbDevice> FindAll(string vid, string pid)
+        {
+            var devices = new List<UsbDevice>();
+
+            foreach (var systemPath in FindSystemPaths(vid, pid))
+            {
+                var device = new UsbDevice(vid, pid, systemPath);
+
+                // a matching ID can still turn out to be unusable
+                if (device.Present)
+                    devices.Add(device);
+            }
+
+            return devices;
+        }
+
+        // The search is lazy: it goes no further than the caller reads.
+        private static IEnumerable<string> FindSystemPaths(string vid, string pid)
         {
             // get the list of all USB devices connected
             ManagementObjectCollection collection;
@@ -27,27 +56,27 @@
             using (var searcher = new ManagementObjectSearcher(@"Select * From Win32_USBHub"))
                 collection = searcher.Get();
 
-            Present = false;
+            // go through device(s) that have matching VID, PID (there can be more than one device for the same pair of VID/PID because Revision can be different)
+            foreach (var device in collection)
+            {
+                var systemPath = (string)device.GetPropertyValue("DeviceID");
+                // This is a substring match, so a short id can match a longer one that begins with
+                // it.
+                if (systemPath.Contains("VID_" + vid) && systemPath.Contains("PID_" + pid))
+                {
+                    yield return systemPath;
+                }
+            }
+        }
+
+        // A null systemPath means that no matching device was found.
+        private UsbDevice(string vid, string pid, string systemPath)
+        {
+            Present = systemPath != null;
 
             VID      = "";
             PID      = "";
             Revision = "";
-
-            // go through device(s) that have matching VID, PID (there can be more than one device for the same pair of VID/PID because Revision can be different)
-            string systemPath = "";
-            foreach (var device in collection)
-            {
-                systemPath = (string)device.GetPropertyValue("DeviceID");
-                // This is a substring match, so a short id can match a longer one that begins with
-                // it.
-                if (systemPath.Contains("VID_" + vid) && systemPath.Contains("PID_" + pid))
-                {
-                    // we found at least one!
-                    Present = true;
-
-                    break;
-                }
-            }
 
             if (Present)
             {
@@ -55,7 +84,7 @@
 
                 // A device ID such as USB\VID_xxxx&PID_yyyy\<instance> splits into three parts,
                 // and the third part is stored as Revision. IDs with fewer parts count as not
-                // present.
+                // present, and FindAll leaves them out.
                 if (tokens.Length < 3)
                 {
                     Present = false;
